When the serial option dialog refuses what was entered, it only says that something may be wrong and should be checked. With three boxes to fill, the user has to work out alone which one was rejected, and whether it was left empty or holds something that does not work as a number. Please have the dialog name every rejected box and give the reason for each. Once the message is dismissed, the first rejected box should have the focus, with its contents selected where possible, ready to be retyped. Which values are accepted must not change.

The save handler checks the start code, the digit count and the start number in turn, and goes through all three even after one has failed. Each failing branch does only one thing: it sets rtn to false. By the time the handler reaches the MessageBox.Show call, all it knows is that at least one check failed. Which one, and why, is already gone, so the text can only ask the user to look for a mistake somewhere in the input.

The need follows from that loss. The handler takes care to look at every box instead of stopping at the first bad one, yet the user gets no benefit from it. Someone who leaves two boxes wrong gets the same sentence as someone who leaves one wrong. The numeric checks also join two different causes, an empty box and text that int.TryParse refuses, and the second is harder to spot because the box looks filled in.

Take a start code of "A", an empty digit count and a start number of "1x". Today the start code is stored, both numeric branches set rtn to false, and the general sentence appears with nothing else. With the new lines the same sentence appears, followed by one line saying that 자릿수 has not been entered and another saying that 시작 번호 cannot be read as a whole number. After the message is closed, the focus goes to txtCount, since that is the first box that failed.

A second case is all three filled, with "99999999999" as the start number. It consists of digits only, but it does not fit an int, so TryParse returns false and the user now sees the general sentence with no hint that size is the trouble. The new line names 시작 번호 and says it cannot be read as a whole number. I choose that wording over "not a number" because it also holds for "3.5" and for a value that is too large. A box holding a single space gets the same reason, as it is not empty to IsNullOrEmpty.

The simplest way to do this is to record the finding where it is made. Each failing branch adds a line to a local string and offers its box as the one to focus; the two numeric branches keep an earlier box if there already is one. I could show a separate message box from each branch instead, but three bad boxes would then mean three dialogs to dismiss. Returning at the first failure would be shorter, but it would throw away the full pass that the comment on the handler describes as intended.

The wording of a line lives in one small helper that receives the name and the text of the box and picks the reason from whether the text is empty. The start code is refused only when empty, so it can only ever get the first reason. The three names become constants beside the result fields. I take them from what the boxes hold: start code, digit count and start number. The labels printed in the window probably say much the same, but that still has to be checked, because a message that uses other words than the window would confuse people.

Focusing needs a little care. Focus is available on any UIElement, so I hold the box as that type. SelectAll belongs to the text box, and the file also imports MjWpfControls, so an input could be a custom control. I therefore select only when the element really is a System.Windows.Controls.TextBox, and otherwise leave it at the focus. Both steps have to come after MessageBox.Show returns, because the message box takes the activation while it is open.

What counts as valid stays as it is. The conditions are the same, so "-3" still passes as a digit count, and an accepted entry still sets DialogResult to true. The calling code loops up to mLenght and builds serials from mStartCode and mStartNumber, and it gets the same values as before. A refused attempt still stores whichever boxes were good, which is today's behaviour and a separate question. The comment on the handler does have to change, since it says that a non-numeric entry is treated like an empty one, and the message now tells them apart.

A test should pin down the lines for each kind of failure: all three empty gives three lines in box order with the empty reason, and "1x" in one numeric box gives a single line with the other reason. It should also check that the focus lands on the first failing box when the start code is fine, and that three good values close the dialog without any message. The text selection is easiest to confirm by hand in the running window.

@@ -17,6 +17,12 @@
         public string mStartCode = "";
         public int mLenght = 0;
         public int mStartNumber = 0;
+        /// <summary>
+        /// Names of the boxes as they appear in the message about rejected input.
+        /// </summary>
+        private const string StartCodeName = "시작 코드";
+        private const string CountName = "자릿수";
+        private const string StartNumName = "시작 번호";
         public InputSerialOptionWindow()
         {
             InitializeComponent();
@@ -39,13 +45,15 @@
 
         /// <summary>
         /// Every field is checked before deciding, so one empty box does not stop later ones from
-        /// being read. A non-numeric digit count or start number is treated like an empty box
-        /// and shows the message.
+        /// being read. The message names each rejected box and says whether it is empty or cannot
+        /// be read as a whole number; the first rejected box then gets the focus.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             bool rtn = true;
             int count, startNum;
+            string problems = "";
+            UIElement firstWrong = null;
             if (!string.IsNullOrEmpty(this.txtStartCode.Text))
             {
                 mStartCode = this.txtStartCode.Text;
@@ -53,6 +61,8 @@
             else
             {
                 rtn = false;
+                problems += DescribeProblem(StartCodeName, this.txtStartCode.Text);
+                firstWrong = this.txtStartCode;
             }
             if (!string.IsNullOrEmpty(this.txtCount.Text) && int.TryParse(this.txtCount.Text, out count))
             {
@@ -61,6 +71,8 @@
             else
             {
                 rtn = false;
+                problems += DescribeProblem(CountName, this.txtCount.Text);
+                firstWrong = firstWrong ?? this.txtCount;
             }
             if (!string.IsNullOrEmpty(this.txtStartNum.Text) && int.TryParse(this.txtStartNum.Text, out startNum))
             {
@@ -69,6 +81,8 @@
             else
             {
                 rtn = false;
+                problems += DescribeProblem(StartNumName, this.txtStartNum.Text);
+                firstWrong = firstWrong ?? this.txtStartNum;
             }
 
             if (rtn)
@@ -78,7 +92,33 @@
             }
             else
             {
-                MessageBox.Show("입력한 것 중 잘 못된 것이 있는지 확인해주세요.");
+                MessageBox.Show("입력한 것 중 잘 못된 것이 있는지 확인해주세요." + problems);
+                FocusWrongBox(firstWrong);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message line for one rejected box, starting on a new line.
+        /// </summary>
+        private static string DescribeProblem(string name, string text)
+        {
+            string reason = string.IsNullOrEmpty(text)
+                ? "입력되지 않았습니다."
+                : "정수로 읽을 수 없습니다.";
+            return Environment.NewLine + "- " + name + ": " + reason;
+        }
+
+        /// <summary>
+        /// Moves the focus to a rejected box and selects its text, so that typing replaces it.
+        /// </summary>
+        private static void FocusWrongBox(UIElement box)
+        {
+            box.Focus();
+            // Only a plain text box offers SelectAll; any other control just gets the focus.
+            System.Windows.Controls.TextBox textBox = box as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
     }
